On desktop the only way to bring the camera closer or move it back is to hold PageUp or PageDown, which creeps by about 1% per frame. The mouse already turns the camera, but its wheel does nothing. Players should be able to zoom with the wheel: up for closer, down for farther. It should follow the same rules as the page keys at close range, switching to first person and hiding the player on the way in and returning to the minimum camera range on the way out. The wheel should not zoom while the chat panel is pressed. The page keys must keep their present feel.

In the non-mobile branch of the camera code, the only mouse input that matters is the right button: while it is held, the movement since the last frame goes into deltaX and deltaY, and the old position is recorded afterwards. Nothing there reads the wheel. Zoom from the desktop comes from PageUp, which divides m_currentZoom by 1.01f, and PageDown, which multiplies it by the same number. Each is a fixed step per frame, and both sit in an else-if chain, so an earlier key in that chain keeps them from being read at all.

That makes zooming slow and dependent on frame rate. Starting at a zoom of 10, holding PageDown for 60 frames gives roughly 18.2, while 30 frames give roughly 13.5, so one second on the key means different things on different machines. A wheel step is a discrete event, so it does not have that problem, and it leaves the keyboard hand free for movement. I leave the page key rate alone, because changing it is a separate decision about how the existing control feels.

The part that needs care is close range. PageUp does not simply shrink the number: once the result is below MIN_CAMERA_RANGE but still above FIRST_PERSON_RANGE, it hides ThePlayer and sets the zoom to FIRST_PERSON_RANGE. PageDown lifts anything below MIN_CAMERA_RANGE straight up to it. If the wheel only multiplied m_currentZoom it would miss both rules, and copying the two blocks beside the mouse code would leave another place to keep in step. So I move the rules into one small method, applyZoom, which takes the wanted zoom and whether the camera is moving closer, and let the page keys and the wheel both call it.

I pass the direction explicitly instead of comparing the new zoom with the old one. PageDown today applies its minimum whatever the starting value, and a comparison would quietly add a condition to that: a starting zoom of zero, for instance, stays zero after multiplication and would never count as moving out. With the flag, both keys keep their arithmetic exactly, including the division by 1.01f for PageUp.

A wheel can also move much further in one frame than a key can. Ten notches in a single frame divide the zoom by about 2.59, which could carry it from above MIN_CAMERA_RANGE to below FIRST_PERSON_RANGE in one go. The present PageUp test, which looks at the zoom after the division, would then fail and leave the player unhidden. I therefore test the zoom before the step against FIRST_PERSON_RANGE and the requested zoom against MIN_CAMERA_RANGE. For PageUp this differs only if a single 1% step crosses FIRST_PERSON_RANGE, which is unlikely unless the two ranges nearly coincide.

For the wheel I use Input.mouseScrollDelta.y and raise 1.1 to its negative. From a zoom of 10, well above the minimum, one notch up does nothing today and gives about 9.09 afterwards; one notch down gives 11. Fractional values from a trackpad scale smoothly, and one notch up then one down returns to the start apart from rounding. From 1.05 times MIN_CAMERA_RANGE, one notch up asks for about 0.95 times it, so the camera goes to first person. PageUp from 10 still gives about 9.90.

The wheel is read next to the other mouse input in updateCamera, so the new zoom can be used in the same frame, and it is skipped when chatPanelPressed is set, since a scroll there is probably meant for the chat. The upper limit stays with updateCamera, as for PageDown, and applyZoom's comment says so. CGame.cs calls both updateInput and updateCamera, and neither signature changes.

Tests should pin down applyZoom on its own: a plain step in each direction, a step in that lands just under the minimum, one large enough to jump past FIRST_PERSON_RANGE, and a step out from first person that lands on MIN_CAMERA_RANGE. By hand I would check that scrolling with the chat panel pressed leaves the zoom alone, and that the god camera does not already use the wheel for something else.

@@ -7,7 +7,7 @@
  * ThePlayer.ProcessJoyPad and may re-run updateLighting. updateMobsAndPlayers resets the draw
  * counters that UpdatePCs increments and UpdateShadows compares against the draw settings. The
  * camera angles m_yangle and m_xangle and the zoom m_currentZoom are shared by updateCamera and
- * updateInput.
+ * updateInput; the mouse wheel and the PageUp and PageDown keys change the zoom through applyZoom.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +338,32 @@
 		{
 			m_theMobs[mobIndex].Update(this, gameTick);
 		}
+	}
+
+	// Each wheel notch divides or multiplies the zoom by this.
+	private const float WHEEL_ZOOM_STEP = 1.1f;
+
+	/// <summary>
+	/// Sets the zoom for a step closer or farther. Going closer past MIN_CAMERA_RANGE snaps to
+	/// first person and hides the player; going farther never stops short of MIN_CAMERA_RANGE.
+	/// The MAX_CAMERA_RANGE limit is left to updateCamera.
+	/// </summary>
+	private void applyZoom(float newZoom, bool closer)
+	{
+		// Tests the zoom before the step, so a large step cannot jump over the snap.
+		if (closer && newZoom < MIN_CAMERA_RANGE && m_currentZoom > FIRST_PERSON_RANGE)
+		{
+			if (ThePlayer != null && ThePlayer.GetModelBase() != null)
+			{
+				ThePlayer.Visible = false;
+			}
+			newZoom = FIRST_PERSON_RANGE;
+		}
+		else if (!closer && newZoom < MIN_CAMERA_RANGE)
+		{
+			newZoom = MIN_CAMERA_RANGE;
+		}
+		m_currentZoom = newZoom;
 	}
 
 	internal double GetGameTick()
@@ -533,6 +559,13 @@
 				}
 				m_oldMouseY = Input.mousePosition.y;
 				m_oldMouseX = Input.mousePosition.x;
+				// Scrolling up is positive and brings the camera closer. A pressed chat panel
+				// blocks the wheel.
+				float wheel = Input.mouseScrollDelta.y;
+				if (wheel != 0f && !chatPanelPressed)
+				{
+					applyZoom(m_currentZoom * Mathf.Pow(WHEEL_ZOOM_STEP, -wheel), wheel > 0f);
+				}
 			}
 			else if (m_primaryTouchDown)
 			{
@@ -867,25 +900,13 @@
 			}
 			else if (Input.GetKey(KeyCode.PageUp))
 			{
-				// PageUp brings the camera about 1% closer per frame. Crossing MIN_CAMERA_RANGE
-				// snaps to first person and hides the player, as pinching does.
-				m_currentZoom /= 1.01f;
-				if (m_currentZoom < MIN_CAMERA_RANGE && m_currentZoom > FIRST_PERSON_RANGE)
-				{
-					if (ThePlayer != null && ThePlayer.GetModelBase() != null)
-					{
-						ThePlayer.Visible = false;
-					}
-					m_currentZoom = FIRST_PERSON_RANGE;
-				}
+				// PageUp brings the camera about 1% closer per frame and PageDown moves it about
+				// 1% farther. applyZoom handles the step into and out of first person.
+				applyZoom(m_currentZoom / 1.01f, true);
 			}
 			else if (Input.GetKey(KeyCode.PageDown))
 			{
-				m_currentZoom *= 1.01f;
-				if (m_currentZoom < MIN_CAMERA_RANGE)
-				{
-					m_currentZoom = MIN_CAMERA_RANGE;
-				}
+				applyZoom(m_currentZoom * 1.01f, false);
 			}
 			// The angle is in compass degrees clockwise from up: W is 0, D is 90, S is 180 and A
 			// is 270. Diagonals are 45, 135, 225 or 315, depending on whether S is held.
